The facility service widget goes stale while it is open. It reads the room's furniture and store slots when it refreshes, and the only change inside an organization that it reacts to is a store item change. If furniture that provides a service is placed, removed or given another service, the blocks keep showing the old picture.

While the widget is showing, it should catch up with the room on its own within about half a second at 60 frames per second, including changed names and capacities. An unchanged room must not cause a redraw. When the widget is hidden, it may wait for its next ordinary refresh.

The widget draws a snapshot. RefreshUI walks org.MapFacility.Room.FurnitureInstances, then the slots of the store module if there is one, and passes every source it accepts to AddBlock. Once that pass ends, nothing remembers what was read. The header comment names the one trigger for changes within an organization, which is the store module's item-change event. Furniture has no counterpart in this class, so a desk placed while the panel is open stays invisible until something else causes a refresh.

The cause is therefore a missing trigger, and the reading itself is sound. The conditions that decide whether a piece of furniture counts are already right: either it has its own service, or its addCapacityToService id resolves to a service whose additionalCapacitySet contains the instance. I want to keep those conditions exactly and run them more often, without a second copy that could drift from the first.

The obvious alternative is an event for furniture, matching the store one. I know of no such event on the room from this class, and inventing one would reach well beyond the widget. It would also be incomplete, because a source can change through service assignment, through membership in additionalCapacitySet, or through a slot's bufferedServiceCapacity. Comparing the outcome covers all of these with one mechanism.

The other tempting shortcut is to call RefreshUI on a timer. That clears serviceDict and hands out blocks again every time, even when the room has not changed, which is wasteful and disturbs toggles the player may be using. I prefer to compare first and redraw only on a difference. LateUpdate already works on a frame-count rhythm, so a periodic check fits the way the class behaves today.

To compare, I need the sources as plain values. CollectSources takes over both loops and writes one ServiceSource per accepted source, holding the service, the name and the capacity. RefreshUI fills displayedSources through it and then calls AddBlock for each entry. The calls arrive with the same arguments and in the same order as now, furniture first and store slots after, so what a given room produces on screen does not change.

Visibility keeps its rule as well. The widget is active when serviceDict has entries or when the organization has a SchoolStoreModule, so RefreshUI still asks TryGetModule for that answer. It no longer needs the module itself, because the slots are read during collection.

The check runs when Time.frameCount % 30 equals 2, so on frames 2, 32, 62 and so on. The toggle update runs when the count modulo 6 equals 5. Since 30 is a multiple of 6, a check frame always leaves remainder 2 when divided by 6, and the two jobs never share a frame. A redraw on frame 32 is followed by a toggle update on frame 35, so blocks that were handed out again get their toggle state almost at once.

Take a room with two desks that offer the same service with capacity 4, in an organization without a store. Today a refresh calls AddBlock twice, and placing a third desk runs none of this code. With the check, displayedSources holds two entries, the next collection yields three, the counts differ and RefreshUI runs with all three. If nothing was placed, both lists have two matching entries and no block is touched.

Counts alone are not enough. Suppose there is still one source but its capacity goes from 4 to 6, or a desk is swapped for a chair that offers the same service. Both lists have length one, so the comparison has to look at each entry: 4 against 6 fails in the first case, and the name fails in the second. Position matters too. If the room lists the same furniture in another order, the widget redraws once, which is harmless and leaves it in the same state an ordinary refresh would give.

The check must never look at the wrong organization. BeforeChangeData sets displayedOrganization to null ahead of its early return, and RefreshUI sets it again only after the new sources have been collected. If the widget is bound to nothing, the field stays null and the check returns at once. Clubs return from RefreshUI before reaching that assignment, so they never start being checked.

A repeated check also meets states that a single refresh rarely sees. The organization may lose its facility or its room while the panel is open, and reading FurnitureInstances then would throw every 30 frames. The check therefore tests both for null and leaves the blocks as drawn. I leave RefreshUI without that test, so a direct refresh in that state still fails as it does today. One detail does shift: the room is now read before serviceDict is cleared, so a failed read leaves the previous map in place instead of an emptied one.

There is a limit I accept. Unity does not call LateUpdate on an inactive object, so once the widget hides itself because no service is left and there is no store module, it cannot notice new furniture. It comes back with the next ordinary refresh, as now. Getting around that would mean hiding it by some means other than SetActive or ticking it from outside, and both would change how the surrounding panel sees this object.

The cost is one pass over the furniture and slots every 30 frames while the widget is visible. The two lists are kept and reused, so the lists themselves settle at the size of the room. GetFurnitureName and GetName are probably cheap lookups, though it is worth checking that they do not build long strings on each call. When a difference is found the room is read a second time by RefreshUI. I accept that because changes are rare and it keeps a single path for drawing.

A test should pin down that an unchanged room leaves the blocks alone across several check frames, and that adding a source, removing one, and changing only a capacity each cause exactly one redraw. It should also bind a second organization and confirm that later changes in the first one's room have no effect. A last case should take the room away while the widget is open and expect neither an exception from the check nor a change to the drawn blocks.

@@ -4,7 +4,8 @@
  * organization changes, the store module's item-change event is moved from the old organization to
  * the new one so store changes trigger a redraw. RefreshUI takes pooled blocks through a scope and
  * rebuilds the service-to-block map from scratch each time. LateUpdate keeps each block's toggle
- * in step with the service layer the map is currently displaying.
+ * in step with the service layer the map is currently displaying, and at a slower pace compares
+ * what the room provides with what is drawn, redrawing only when the two differ.
  */
 using System.Collections.Generic;
 using FrameworkNs.UINs;
@@ -27,9 +28,21 @@
 	/// </summary>
 	private SimpleElementContainer<FacilityServiceBlock> facilityServiceBlocks;
 
+	// Frames between two comparisons of the room with the drawn blocks.
+	private const int SourceCheckInterval = 30;
+
+	// The organization whose sources are drawn, or null when there is nothing to compare.
+	private Organization displayedOrganization;
+
+	// The sources the blocks were last built from, and the ones found by the latest comparison.
+	private readonly List<ServiceSource> displayedSources = new List<ServiceSource>();
+	private readonly List<ServiceSource> checkedSources = new List<ServiceSource>();
+
 	protected override void BeforeChangeData(Organization oldData)
 	{
 		base.BeforeChangeData(oldData);
+		// No comparison until RefreshUI has drawn the next organization.
+		displayedOrganization = null;
 		if (oldData == null)
 		{
 			return;
@@ -71,6 +84,10 @@
 		{
 			facilityServiceBlocks = new SimpleElementContainer<FacilityServiceBlock>(OnCreateNewElement);
 		}
+		// The room is read before any block is touched.
+		CollectSources(org, displayedSources);
+		displayedOrganization = org;
+
 		// The map is rebuilt on every refresh, so services no longer present lose their block.
 		serviceDict.Clear();
 
@@ -106,31 +123,13 @@
 			// Reset here because the local function reads it.
 			firstBlock = null;
 
-			foreach (var furnitureInstance in org.MapFacility.Room.FurnitureInstances)
-			{
-				var service = furnitureInstance.service;
-				// Furniture counts if it has its own service, or if its addCapacityToService id
-				// resolves to a service whose runtime data lists this instance as additional
-				// capacity.
-				if (service || FrameworkNs.Module<FacilityServiceModule>.Instance.TryGetFacilityServicesById(furnitureInstance.furniture.addCapacityToService, out service) && FrameworkNs.Module<FacilityServiceModule>.Instance.runtimeData.TryGetValue(service.Id, out var data) && data.additionalCapacitySet.Contains(furnitureInstance))
-				{
-					AddBlock(service, furnitureInstance.furniture.GetFurnitureName(), furnitureInstance.furniture.serviceCapacity);
-				}
+			foreach (var source in displayedSources)
+			{
+				AddBlock(source.service, source.name, source.capacity);
 			}
 			// A store module marks a classroom, which keeps the widget visible even with no
 			// services.
-			bool isClassroom = org.TryGetModule<SchoolStoreModule>(out var storeModule);
-			if (isClassroom)
-			{
-				foreach (var slot in storeModule.slots)
-				{
-					var service = slot.service;
-					if (service&&slot.interactiveSlot)
-					{
-						AddBlock(service, slot.item.GetName(), slot.bufferedServiceCapacity);
-					}
-				}
-			}
+			bool isClassroom = org.TryGetModule<SchoolStoreModule>(out _);
 
 			var active = serviceDict.Count > 0;
 			gameObject.SetActive(active|| isClassroom);
@@ -139,6 +138,62 @@
 		{
 			// Disposed in finally so the scope is closed even if building the blocks throws.
 			elementScope.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with one entry per source of a service, furniture first, then store slots.
+	/// </summary>
+	private static void CollectSources(Organization org, List<ServiceSource> sources)
+	{
+		sources.Clear();
+		foreach (var furnitureInstance in org.MapFacility.Room.FurnitureInstances)
+		{
+			var service = furnitureInstance.service;
+			// Furniture counts if it has its own service, or if its addCapacityToService id
+			// resolves to a service whose runtime data lists this instance as additional
+			// capacity.
+			if (service || FrameworkNs.Module<FacilityServiceModule>.Instance.TryGetFacilityServicesById(furnitureInstance.furniture.addCapacityToService, out service) && FrameworkNs.Module<FacilityServiceModule>.Instance.runtimeData.TryGetValue(service.Id, out var data) && data.additionalCapacitySet.Contains(furnitureInstance))
+			{
+				sources.Add(new ServiceSource(service, furnitureInstance.furniture.GetFurnitureName(), furnitureInstance.furniture.serviceCapacity));
+			}
+		}
+		if (org.TryGetModule<SchoolStoreModule>(out var storeModule))
+		{
+			foreach (var slot in storeModule.slots)
+			{
+				var service = slot.service;
+				if (service&&slot.interactiveSlot)
+				{
+					sources.Add(new ServiceSource(service, slot.item.GetName(), slot.bufferedServiceCapacity));
+				}
+			}
+		}
+	}
+
+	private void RefreshIfSourcesChanged()
+	{
+		if (displayedOrganization == null)
+		{
+			return;
+		}
+		// The room can go away while the widget is open; the drawn blocks then stay as they are.
+		var facility = displayedOrganization.MapFacility;
+		if (facility == null || facility.Room == null)
+		{
+			return;
+		}
+
+		CollectSources(displayedOrganization, checkedSources);
+		// Order counts as a difference, because the blocks are built in the order of the sources.
+		bool changed = checkedSources.Count != displayedSources.Count;
+		for (int i = 0; !changed && i < checkedSources.Count; i++)
+		{
+			changed = !checkedSources[i].Matches(displayedSources[i]);
+		}
+		if (changed)
+		{
+			RefreshUI(displayedOrganization);
 		}
 	}
 
@@ -155,6 +210,12 @@
 
 	private void LateUpdate()
 	{
+		// Runs on frames 2, 32, 62 and so on, never on a frame that updates the toggles below.
+		if (Time.frameCount % SourceCheckInterval == 2)
+		{
+			RefreshIfSourcesChanged();
+		}
+
 		// Runs on frames 5, 11, 17 and so on, once every six frames.
 		if (Time.frameCount % 6 == 5)
 		{
@@ -177,4 +238,26 @@
 	}
 
 	private readonly Dictionary<FacilityService, FacilityServiceBlock> serviceDict = new Dictionary<FacilityService, FacilityServiceBlock>();
+
+	/// <summary>
+	/// One piece of furniture or one store slot, reduced to what its block shows.
+	/// </summary>
+	private readonly struct ServiceSource
+	{
+		public readonly FacilityService service;
+		public readonly string name;
+		public readonly int capacity;
+
+		public ServiceSource(FacilityService service, string name, int capacity)
+		{
+			this.service = service;
+			this.name = name;
+			this.capacity = capacity;
+		}
+
+		public bool Matches(ServiceSource other)
+		{
+			return service == other.service && name == other.name && capacity == other.capacity;
+		}
+	}
 }
